When adding a default agent, the order number can be left blank or set to a number another default agent already has. The record is then saved with no order or a clashing one. The save should refuse both cases and name the agent that already holds the number.

Today, ticking chkDefaultAgent shows comboSeq. Nothing checks what the user then picks. The only default-agent check in SAVE counts the rows returned by the DefaultAgent=true query and refuses a save when three already exist. Below that limit, whatever comboSeq.Text holds goes straight into the seq parameter. That can be the empty item, or "1" when another default agent already uses 1. Two defaults then share one position, or a default has no position at all. This undoes the point of the order combo, which is only visible for default agents.

The query that counts the existing defaults already reads the right rows, so the natural fix is to also select seq in it. I can then compare against the fetched rows and avoid a second round trip or a second connection through Lib1.GetConnection. I keep the failure style of the rest of SAVE. The check sets blnOK to false and writes the reason into lbValAgent, as the three-record check does, so the final "新增失敗!!" box and the label report it together with every other failed check. The new checks run only when the three-record limit has not already been hit. This keeps that message from being overwritten.

Edge cases: older default rows may have an empty or null seq. Convert.ToString turns DBNull into "", and because an empty choice is rejected first, such rows never count as a clash. With the box unchecked, nothing changes: comboSeq is cleared and the whole block is skipped, so the existing save tests, which call SAVE("1", null) on ordinary agents, keep their results. A test should cover a blank order with the box ticked, a duplicate order, and a free order that saves.

Example: two defaults are stored, AB with seq "1" and CD with seq "2", and the user ticks the box and chooses "2". Today the row is inserted with seq "2". With the change, lbValAgent reads "[預設代理人]順序2已被[CD]使用!!" and SAVE returns false. If the user chooses the blank item, today seq "" is saved. With the change, the label reads "請選擇[預設代理人]顯示順序!!" and nothing is inserted.

@@ -96,9 +96,10 @@
             {
                 // Counts the default agents already stored. With two stored, a third is allowed.
                 // With three, the save is refused and the label lists their names, e.g.
-                // "[AB][CD][EF]".
+                // "[AB][CD][EF]". Below the limit, an order must be chosen and must not already
+                // belong to another default agent.
                 DataTable dtSeq = new DataTable();
-                _SqlApr.SelectCommand = new OleDbCommand("SELECT lastname_c+firstname_c as name_c FROM agent WHERE DefaultAgent=true;", Lib1.GetConnection(ADDRESSBOOK, txtPathfile));
+                _SqlApr.SelectCommand = new OleDbCommand("SELECT lastname_c+firstname_c as name_c, seq FROM agent WHERE DefaultAgent=true;", Lib1.GetConnection(ADDRESSBOOK, txtPathfile));
                 _SqlApr.Fill(dtSeq);
                 _SqlApr.Dispose();
                 if (dtSeq.Rows.Count >= 3)//已經3筆了不能再新增
@@ -111,6 +112,24 @@
                     }
                     lbValAgent.Visible = true;
                     lbValAgent.Text = "[預設代理人]最多三筆!!已有" + strname_c;
+                }
+                else if (comboSeq.Text == "")//未選擇順序
+                {
+                    blnOK = false;
+                    lbValAgent.Visible = true;
+                    lbValAgent.Text = "請選擇[預設代理人]顯示順序!!";
+                }
+                else
+                {
+                    foreach (DataRow dr in dtSeq.Rows)
+                    {
+                        if (Convert.ToString(dr["seq"]) == comboSeq.Text)//順序重複
+                        {
+                            blnOK = false;
+                            lbValAgent.Visible = true;
+                            lbValAgent.Text = "[預設代理人]順序" + comboSeq.Text + "已被[" + dr["name_c"] + "]使用!!";
+                        }
+                    }
                 }
             }
 
